Every wipe takes exactly one second, and the screen is fully covered only for an instant. A caller cannot ask for a quick flash, a slow fade, or a moment of solid color between two canvases.

Let the caller of a wipe choose how long the fade lasts and how long the screen stays fully covered: before a fade-in begins to clear, and after a fade-out has closed. The wipe counts as running until both are over. Zero lengths are allowed, negative ones are refused. Wipes started without timing must look and last as they do now.

The length of a wipe is fixed in one place, the static WipeTime, an int with the value 1. BeginWipe builds the countdown from it with new TimeSpan(0, 0, WipeTime), and WipePercent divides the remaining seconds by the same number. Nothing a caller passes has any influence on the timing. The caller picks the type and the color, and that is all. Because the value is an int of whole seconds, even changing the constant could not give a half-second wipe.

The second half of the need is the covered moment. A FadeIn is at full alpha only at the instant it starts, because the percentage begins to fall with the first update. A FadeOut reaches full alpha only when the countdown hits zero, which is also when the wipe is over. The engine checks Wiper.Wipe to see whether a wipe is still going and calls EndWipe, so it probably moves on almost as soon as a FadeOut has closed. There is no way to rest on solid color.

So two lengths are needed: the time of the fade and the time of full cover. I want both in BeginWipe, beside the type and color, because they belong to a single wipe. Settable properties would be the other obvious shape, but then a slow timing chosen for one transition leaks into the next unless somebody resets it. Passing them with the call means each wipe states its own timing, and a call without timing always gets the one-second default.

The existing two-argument BeginWipe has to stay as it is for its callers. The engine starts its wipes through it in several places, and the tests use it as well. I keep its signature and let it call the new four-argument form with a one-second fade and TimeSpan.Zero for the hold. Optional parameters on the existing method would not work neatly, since the one-second TimeSpan built from WipeTime is not a compile-time constant.

For the countdown itself I prefer to keep one value, not two. wipeTime becomes the whole time left, starting at fadeTime plus holdTime, and Update goes on subtracting the elapsed time from it. A separate hold countdown would need Update to know which phase comes first for which type, and to carry the surplus of a long frame from one phase to the other. With a single total, a long frame simply lands at the right point.

The place where the phases differ is then WipePercent. For a FadeIn the hold comes first, so wipeTime itself is the fade time left once it has dropped to fadeTime or below, and anything at or above that is still hold and reads 100. For a FadeOut the hold comes last, so I subtract holdTime first, and a result of zero or less means the fade has finished and reads 0. Between those bounds the value is the remaining share of fadeTime.

Take the default timing and a FadeIn with 0.75 seconds gone. Today wipeTime is 0.25 seconds, and 0.25 divided by 1 times 100 gives 25. Under the new rule the fade time left is also 0.25 seconds, fadeTime is 1 second, neither bound applies, and the result is 25 again. At the very start both give 100, and at the end both give 0. For a FadeOut holdTime is zero in this case, so subtracting it alters nothing.

Now take a fade of 2 seconds with a hold of 0.5, which starts wipeTime at 2.5. For a FadeIn, after 0.25 seconds there are 2.25 left, more than fadeTime, so the value is 100 and the screen is still covered. After 1.5 seconds there is 1 second left and the value is 50. For a FadeOut at that same moment, 1 second less the 0.5 of hold leaves 0.5 of 2 seconds, which is 25, the case for which Draw uses an alpha of 192.

Later in that FadeOut, after 2.2 seconds, 0.3 seconds remain. Subtracting the hold gives minus 0.2, so the value is 0 and the alpha is 255, while wipeTime is still above zero and the wipe is still running. That is the behavior I am after: the caller that waits for the wipe to end waits through the solid color too, with no new state to poll. Draw needs no new branch, because it already turns a value of 0 into full cover for a FadeOut.

A fade length of zero deserves care because it is now the divisor. With the two bounds tested first, the division is never reached in that case: time left is either zero or less, which returns 0, or it is greater than zero and therefore at least fadeTime, which returns 100. A FadeIn with no fade and half a second of hold is then a solid flash that vanishes, and a FadeOut with no fade covers at once. Both are sensible requests, so I allow them.

If both lengths are zero, wipeTime starts at zero. The wipe is then finished as soon as it has begun, and a FadeOut is covered immediately. That is the natural reading of the numbers, and I see no reason to force a minimum. Before any wipe has started all three times are zero as well, and WipePercent returns 0, just as zero divided by one does today.

Negative lengths have no meaning, and a negative hold would be worse than useless. For a FadeOut it would push the fade time left above what the countdown holds, so the screen would never close completely. I throw ArgumentOutOfRangeException for either argument before any field is assigned, so a refused call leaves the running wipe alone. Silently treating them as zero would hide a mistake in the caller's arithmetic.

Some comments stop being true and must follow. The clamp in Update is explained as keeping WipePercent from going negative, but WipePercent now bounds itself. The clamp still matters because the end of the wipe is recognized by a countdown of exactly zero. The notes on FadeIn and FadeOut in Draw speak of clearing as time runs out and of 255 once the countdown ends, which ignores the hold. The summary of wipeTime calls it elapsed time, although it counts down, so I correct that while giving it its wider meaning.

Tests should pin the default first: a two-argument FadeIn reads 100, then 25 after 0.75 seconds, and is over after one second. Then the 2 and 0.5 second example for both types, with the values above, checking that the wipe is still running during the hold of the FadeOut. A zero fade should give 100 during the hold of a FadeIn and 0 after it. Finally, a negative length for either argument should throw and leave WipeType and WipePercent as they were.

@@ -1,8 +1,12 @@
 /*
- * Draws a full-screen overlay in one color that fades over WipeTime seconds. BeginWipe sets the
- * type and color and starts a countdown, Update shortens the countdown each frame, and Draw turns
- * the remaining time into the overlay's alpha and stretches a 1×1 white texture across the
+ * Draws a full-screen overlay in one color that fades in or out. BeginWipe sets the type, the
+ * color and the timing and starts a countdown, Update shortens the countdown each frame, and Draw
+ * turns the remaining time into the overlay's alpha and stretches a 1×1 white texture across the
  * viewport. Initialize must run before Draw so that the texture exists.
+ *
+ * The timing has two parts: the fade itself and a hold during which the screen is fully covered.
+ * A FadeIn holds before it fades, a FadeOut holds after it has faded. Without explicit timing a
+ * wipe fades over WipeTime seconds and has no hold.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +23,8 @@
     public class Wiper
     {
         /// <summary>
-        /// ワイプ時間
+        /// 既定のワイプ時間(秒)
+        /// 時間を指定しないワイプで使用する
         /// </summary>
         static readonly int WipeTime = 1;
 
@@ -32,10 +37,18 @@
         /// </summary>
         Rectangle wipeRect;
         /// <summary>
-        /// ワイプ経過時間
+        /// ワイプの残り時間(フェード時間と保持時間の合計から減っていく)
         /// </summary>
         TimeSpan wipeTime;
         /// <summary>
+        /// フェードにかける時間
+        /// </summary>
+        TimeSpan fadeTime;
+        /// <summary>
+        /// 画面を完全に覆ったまま保持する時間
+        /// </summary>
+        TimeSpan holdTime;
+        /// <summary>
         /// ワイプの色
         /// </summary>
         Color wipeColor;
@@ -55,9 +68,22 @@
         {
             get
             {
-                // The remaining share of the wipe, from 0 to 100; e.g. 0.25 s left of 1 s gives
-                // 25.
-                return (float)wipeTime.TotalSeconds / WipeTime * 100.0f;
+                // The remaining share of the fade, from 0 to 100; e.g. 0.25 s left of 1 s gives
+                // 25. The hold does not count as part of the fade.
+                TimeSpan fadeLeft = wipeTime;
+                // A FadeOut holds at the end, so the last holdTime of the countdown lies after
+                // the fade.
+                if (this.WipeType == WipeType.FadeOut)
+                    fadeLeft -= holdTime;
+
+                // The fade is over: a FadeIn has cleared, a FadeOut is holding or finished.
+                if (fadeLeft <= TimeSpan.Zero)
+                    return 0.0f;
+                // The fade has not begun: a FadeIn is still holding. A fadeTime of zero always
+                // ends here or above, so the division below is safe.
+                if (fadeTime <= fadeLeft)
+                    return 100.0f;
+                return (float)fadeLeft.TotalSeconds / (float)fadeTime.TotalSeconds * 100.0f;
             }
         }
 
@@ -80,9 +106,32 @@
         /// <param name="wipeEffectType">化面効果の色種別</param>
         public void BeginWipe(WipeType wipeType, WipeEffectType wipeEffectType)
         {
+            BeginWipe(wipeType, wipeEffectType, new TimeSpan(0, 0, WipeTime), TimeSpan.Zero);
+        }
+        /// <summary>
+        /// 時間を指定してワイプ開始
+        /// </summary>
+        /// <remarks>
+        /// 保持はFadeInではフェードの前、FadeOutではフェードの後に行う
+        /// 保持が終わるまでWipeはTrueのまま
+        /// </remarks>
+        /// <param name="wipeType">化面効果種別</param>
+        /// <param name="wipeEffectType">化面効果の色種別</param>
+        /// <param name="fadeTime">フェードにかける時間(0以上)</param>
+        /// <param name="holdTime">画面を完全に覆ったまま保持する時間(0以上)</param>
+        public void BeginWipe(WipeType wipeType, WipeEffectType wipeEffectType, TimeSpan fadeTime, TimeSpan holdTime)
+        {
+            // Checked before anything is assigned, so a refused call leaves the current wipe alone.
+            if (fadeTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("fadeTime");
+            if (holdTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("holdTime");
+
+            // The countdown restarts at the full duration, fade and hold together.
+            wipeTime = fadeTime + holdTime;
+            this.fadeTime = fadeTime;
+            this.holdTime = holdTime;
             this.WipeType = wipeType;
-            // The countdown restarts at the full duration.
-            wipeTime = new TimeSpan(0, 0, WipeTime);
             // Effect types other than Black and White keep the previous color.
             switch (wipeEffectType)
             {
@@ -110,7 +159,8 @@
             if (TimeSpan.Zero < wipeTime)
             {
                 wipeTime -= elapsedGameTime;
-                // Clamped to zero so that WipePercent never goes negative.
+                // Clamped to zero because Wipe recognizes the end of the countdown by a value of
+                // exactly zero.
                 if (wipeTime.Ticks < 0)
                     wipeTime = TimeSpan.Zero;
             }
@@ -127,13 +177,14 @@
             switch (this.WipeType)
             {
                 case WipeType.FadeIn:
-                    // FadeIn starts fully covered at 255 and clears as time runs out, reaching 0
-                    // at the end.
+                    // FadeIn starts fully covered at 255, stays there for the hold and then clears
+                    // as the fade runs out, reaching 0 at the end.
                     wipeColor.A = alpha;
                     break;
                 case WipeType.FadeOut:
-                    // FadeOut is the inverse: 0 at the start and 255 once the countdown ends, so a
-                    // finished FadeOut stays fully opaque; e.g. 25 percent left gives 192.
+                    // FadeOut is the inverse: 0 at the start and 255 once the fade ends. It stays
+                    // at 255 through the hold and after the countdown, so a finished FadeOut is
+                    // still fully opaque; e.g. 25 percent left gives 192.
                     wipeColor.A = (byte)(byte.MaxValue - alpha);
                     break;
                 default:
